The beam information handed to the end plate design has no way to say that the beam end is coped. It only knows the full rolled or built-up section, so a beam with its top or bottom flange cut back looks deeper at the plate than it really is. Let a cope depth be given for the top and the bottom. The design should then be able to ask for those depths, whether each flange is cut, the depth left at the end, and where the clear web starts and how deep it is. Beams described without copes must behave exactly as today.

EndPlateBeamDesignInfo is built from a section, a flange position, a material, two angles and a horizontal eccentricity. Nothing in that list describes a cut at the beam end. The property D returns m_sectionI.d and T comes from the same section view, so both describe the section as it is along the span. For an uncoped beam that is also the section at the plate. For a coped beam it is not, and the structure has no means of telling the two apart.

This matters because an end plate is attached at exactly the place where a cope removes material. If the design takes the full depth or the full fillet-to-fillet distance there, it counts web that has been cut away, which errs on the unsafe side for weld length and web shear. The beam information is the natural home for the cope, since it already carries the other facts about how the beam arrives at the connection: slope, skew and eccentricity.

I give the constructor two more values, copeDepthTop and copeDepthBot, both measured from the outer face of the flange and both defaulting to zero. Trailing optional parameters mean that code creating the structure with the present six arguments, probably the end plate builder, still compiles and describes an uncoped beam. A second constructor would do the same job but would duplicate the assignments, and a struct with two nearly equal constructors is easy to let drift.

The tempting alternative is to make D and T themselves shrink when a cope is present. I decide against it. Those names mean section properties, and a check away from the connection still needs them at full value. Changing their meaning would also alter results silently wherever they are read. So D and T keep returning what they return, their comments say that copes are not deducted, and the reduced figures get names of their own.

EndDepth is the plain one: section depth minus both cope depths. The clear web takes more care, because a cope and a fillet overlap. I read kTop and kBot as the distance from the outer flange face to the toe of the fillet, which is the usual meaning, although the existing comment on kBot words it loosely as a center distance. On that reading a cope shallower than k only removes material that T never counted, and only the part of the cope beyond k shortens the clear web.

I therefore start from T and subtract the excess of each cope over its k, instead of computing depth minus the two k values. The two routes agree on paper, but tabulated T values can be rounded, and then a beam without copes would report a clear web slightly different from T. Starting from T, zero copes subtract nothing, so ClearWebDepth equals T for any ordinary section. ClearWebOffset gives the matching start, the larger of kTop and the top cope, so that a plate can be placed as well as sized.

Take a section with d of 16, kTop and kBot of 1.25 and T of 13.5, with a top cope of 2. Today the cope cannot be stated at all, and the only depths on offer are 16 and 13.5. With the new values EndDepth is 14, ClearWebOffset is 2, and ClearWebDepth is 13.5 minus 0.75, or 12.75. That matches measuring directly: 16 less 2 at the top and 1.25 at the bottom.

With a top cope of only 1 on the same section, EndDepth is 15 but ClearWebDepth stays 13.5 and ClearWebOffset stays 1.25, because the cut ends inside the fillet zone. IsTopFlangeCoped is still true there, since any positive depth touches the flange. With copes of 2 at both flanges, EndDepth and ClearWebDepth are both 12, as neither fillet remains.

Copes deep enough to consume the section make both reduced depths stop at zero, so nobody divides by or multiplies with a negative length. I do not validate the inputs beyond that. The constructor already copies slope, skew and eccentricity as given, and a cope is treated the same way, so a negative cope is the caller's mistake: it reads as not coped and would inflate EndDepth. The new arithmetic uses Math.Max, hence the System import.

Tests should pin the case without copes first, with EndDepth equal to D and ClearWebDepth equal to T, then a cope shallower than k, one deeper than k, a cope at both flanges with unequal k values, and copes that exceed the depth. The design class does not use the new figures merely because they exist; the builder still has to pass the cope depths, and which checks should move from the full to the reduced depth has to be looked at one by one. That is a separate step, and this one leaves present results alone.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -16,6 +17,8 @@
         private double m_slope;
         private double m_skew;
         private double m_horizontalEccentricity;
+        private double m_copeDepthTop;
+        private double m_copeDepthBot;
         /// <summary>
         /// Creates a new instance of <see cref="EndPlateBeamDesignInfo"/> structure.
         /// </summary>
@@ -25,8 +28,13 @@
         /// <param name="slope">Slope angle.</param>
         /// <param name="skew">Skew angle.</param>
         /// <param name="horizontalEccentricity">Horizontal Eccentricity in Beam End Connection.</param> 
+        /// <param name="copeDepthTop">Depth of the top cope at the beam end, measured from the outer face
+        /// of the top flange. Zero if there is no cope.</param>
+        /// <param name="copeDepthBot">Depth of the bottom cope at the beam end, measured from the outer face
+        /// of the bottom flange. Zero if there is no cope.</param>
         public EndPlateBeamDesignInfo(Section section, BuiltUpIFlangePosition flangePosition,
-            Material material, double slope, double skew, double horizontalEccentricity)
+            Material material, double slope, double skew, double horizontalEccentricity,
+            double copeDepthTop = 0, double copeDepthBot = 0)
         {
             // The I-section view is built once from the section and flange position, so every
             // flange, web and fillet property below reads from it rather than from the raw
@@ -38,6 +46,10 @@
             // Slope, skew and eccentricity are copied as given without range checks; the unit of
             // the angles is whatever the caller supplies.
             m_horizontalEccentricity = horizontalEccentricity;
+            // The copes are kept apart from the section view, so the section properties always
+            // describe the full section and only the beam end properties account for the cuts.
+            m_copeDepthTop = copeDepthTop;
+            m_copeDepthBot = copeDepthBot;
         }
         /// <summary>
         /// Gets the support section.
@@ -88,11 +100,11 @@
         /// </summary>
         public double tw { get { return m_sectionI.tw; } }
         /// <summary>
-        /// Gets the section depth.
+        /// Gets the full section depth. Copes are not deducted.
         /// </summary>
         public double D { get { return m_sectionI.d; } }
         /// <summary>
-        /// Gets the center distance of support section fillets.
+        /// Gets the center distance of support section fillets. Copes are not deducted.
         /// </summary>
         public double T { get { return m_sectionI.T; } }
         /// <summary>
@@ -103,6 +115,44 @@
         /// Gets the center distance of support section fillet on bottom flange.
         /// </summary>
         public double kBot { get { return m_sectionI.kBot; } }
+        /// <summary>
+        /// Gets the depth of the top cope at the beam end.
+        /// </summary>
+        public double CopeDepthTop { get { return m_copeDepthTop; } }
+        /// <summary>
+        /// Gets the depth of the bottom cope at the beam end.
+        /// </summary>
+        public double CopeDepthBot { get { return m_copeDepthBot; } }
+        /// <summary>
+        /// Gets a boolean value indicating if the top flange is coped at the beam end.
+        /// </summary>
+        public bool IsTopFlangeCoped { get { return m_copeDepthTop > 0; } }
+        /// <summary>
+        /// Gets a boolean value indicating if the bottom flange is coped at the beam end.
+        /// </summary>
+        public bool IsBottomFlangeCoped { get { return m_copeDepthBot > 0; } }
+        /// <summary>
+        /// Gets the section depth that remains at the beam end after the copes.
+        /// </summary>
+        public double EndDepth { get { return Math.Max(0, m_sectionI.d - m_copeDepthTop - m_copeDepthBot); } }
+        /// <summary>
+        /// Gets the distance from the top of the full section to the start of the clear web at the beam end.
+        /// </summary>
+        public double ClearWebOffset { get { return Math.Max(m_sectionI.kTop, m_copeDepthTop); } }
+        /// <summary>
+        /// Gets the depth of the clear web at the beam end, between fillets or cope edges.
+        /// </summary>
+        public double ClearWebDepth
+        {
+            get
+            {
+                // T already excludes the fillets, so only the part of a cope that goes beyond
+                // its fillet shortens the clear web. Without copes the result is T itself.
+                double lostTop = Math.Max(0, m_copeDepthTop - m_sectionI.kTop);
+                double lostBot = Math.Max(0, m_copeDepthBot - m_sectionI.kBot);
+                return Math.Max(0, m_sectionI.T - lostTop - lostBot);
+            }
+        }
     }
     /// <summary>
     /// Provides design information of the bolt group of support for End Plate connection to <see cref="EndPlateDesignAISC"/> class.
